When a product is put on a skewer, every product part within hover range of the hovered one goes to the skewer in the same action. Whoever sets up the strategy has no say in how many are taken, so a level or tool that should pick up one or a few pieces per action cannot be built. Let the strategy take an optional context value, Context_MaxProductParts, that caps the parts handed over per action. The hovered part must always be among them, followed in preference by its nearest neighbours. A value of zero must keep today's behaviour.

The strategy reads one context value today, Context_SkewerIsInHand, and that value only settles which object is the skewer and which is the product. Nothing it reads has a bearing on quantity. Once the roles are known, the coroutine reaches MultiAttachProducts, which fills a list with product parts and hands the whole list to skewer.AttachProductParts. The header comment says the same thing in words: it attaches every product part in hover range.

So the amount taken in one action is a side effect of how crowded the table is around the hovered part. Two parts lying close together go on together, and eight parts in a heap are all offered at once. The hover range comes from the shared kitchen input, so shrinking it to get smaller portions would probably alter hovering elsewhere, and it still would not give a predictable count. A cap on the number is the direct expression of what a designer wants here.

The natural home for the cap is a second context value beside the existing one, read through the same GetFloatPropertyValue call. That keeps configuration in one place and follows the convention the class already has, including the Context_ prefix and the float type. A constant or a field on the component would be less useful, because the setting belongs to the particular strategy being executed, just as the role switch does.

Because the value arrives as a float and means a count, I round it once, right where it is read, and pass an int onwards. Rounding is kinder than truncation here: 2.9999 becomes 3 and not 2. Anything that rounds below 1 means no limit. That covers zero and negative numbers, and it avoids a setting under which the action would attach nothing at all, which would look like a broken skewer to the player.

I pass the rounded count through Attach and MultiAttachProducts as a parameter and do not read the property again at the end. The work runs in a coroutine that may open a can first, so some frames can probably go by between the start and the moment the list is handed over. If the same component were executed again in between, the property would hold the newer value. A parameter pins each run to the limit it started with, in the same way that the product and skewer objects are already passed in.

Which parts to keep matters as much as how many. Cutting the list at the first N entries would be the shortest solution, but the order of the list reflects how the movables were gathered, and nothing promises that this is by distance. The player could point at one slice and see a far one go on while the adjacent one stays. Measuring from the hovered part gives a result that matches what the player is pointing at, and the hovered part itself is exempt from removal wherever it stands in the list.

I prefer removing the farthest part repeatedly to sorting the list and taking the front. Removal leaves the survivors in the order they already had, so the limit decides only which parts go on and never rearranges them. It also means that a list already within the limit is untouched. The search is repeated for each removed part, which is quadratic in the worst case, but the list holds only what lies around one hovered part, so I see no reason for anything cleverer. Squared distance is enough for the comparison, since only the ranking is used.

Take a list of five parts in this order: the hovered one, then neighbours at distances 0.1, 0.3, 0.2 and 0.4. With the present lines all five are passed to AttachProductParts. With a limit of 3, the squared distances are 0.01, 0.09, 0.04 and 0.16, so the part at 0.4 goes first and the one at 0.3 goes next. The skewer receives the hovered part, the one at 0.1 and the one at 0.2, in that order. With a limit of 0, or with a limit of 5 or more, it receives the same five parts as now.

Ties need a fixed answer too. If two neighbours have exactly the same squared distance and only one fits, the comparison uses greater-or-equal, so the later one in the list is dropped and the earlier one stays. A limit of 1 reduces the list to the hovered part alone. Should the list ever contain only entries equal to the hovered part, the search finds no candidate and the trimming stops, so an index of -1 never reaches RemoveAt and the completion is still handed to the skewer.

The limit counts the parts offered in one action, not the total on the skewer. I keep it that way because whatever capacity rule the skewer has probably lives in AttachProductParts, and a second notion of fullness in this class could disagree with it. The path that swaps a part for its next form attaches one clone alone, so any limit of 1 or more is satisfied there without further work. The completion callback still travels with the single attach call, so initialization keeps waiting for the attachment.

One thing has to be checked outside these lines: what GetFloatPropertyValue gives for a strategy that does not define the new property. It probably yields 0, which is exactly the no-limit case, and the role switch already treats 0 as an ordinary value. If it turns out to complain about a missing entry, existing strategy data would need the property added with 0. The header and the summary on MultiAttachProducts also have to mention the limit, since both currently describe the full set being passed on.

A test should pin the list that reaches the skewer. The useful cases are no limit with several neighbours, a limit of 1, a limit between 1 and the number available with neighbours deliberately out of distance order, a limit larger than the number available, and two equally distant neighbours competing for one place. Each should also confirm that the hovered part is present and that the strategy completes. A case with 2.9999 would hold the rounding in place.

@@ -1,10 +1,11 @@
 /*
  * Attaches a product to a skewer, with Context_SkewerIsInHand deciding which side is which. The
  * Attach coroutine finds the Skewer and, for grill skewers, may open a can and spawn a part from
- * it. It then either swaps the part for a clone in its next form or attaches every product part in
- * hover range. Each path hands onComplete on, either directly or to the skewer's attach call. That
- * completion runs the external callback, sets IsInitialized and completes the strategy, so
- * initialization waits for the attachment.
+ * it. It then either swaps the part for a clone in its next form or attaches the product parts in
+ * hover range: all of them, or only the nearest ones when Context_MaxProductParts sets a limit.
+ * Each path hands onComplete on, either directly or to the skewer's attach call. That completion
+ * runs the external callback, sets IsInitialized and completes the strategy, so initialization
+ * waits for the attachment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +23,29 @@
 
     public float Context_SkewerIsInHand { get; set; }
 
+    /// <summary>
+    /// The most product parts that one execution hands to the skewer. The hovered part always
+    /// counts as one of them and the nearest neighbours fill the rest. The value is rounded to a
+    /// whole number, and anything below 1 after rounding means no limit.
+    /// </summary>
+    public float Context_MaxProductParts { get; set; }
+
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, 
         ContextStrategies strategy, System.Action callback = null) {
         base.ExecuteContext(srcData, destData, strategy, callback);
 
         Context_SkewerIsInHand = GetFloatPropertyValue(strategy, "Context_SkewerIsInHand");
+        Context_MaxProductParts = GetFloatPropertyValue(strategy, "Context_MaxProductParts");
+
+        // Passed along as an argument, so a running coroutine keeps the limit it started with.
+        int maxProductParts = Mathf.RoundToInt(Context_MaxProductParts);
 
         // An exact float comparison. The value 1 means the source is the skewer and the
         // destination is the product. Any other value, including 0, swaps the roles.
         GameObject productGB = Context_SkewerIsInHand == 1 ? destData.gameObject : srcData.gameObject; 
         GameObject skewerGB = Context_SkewerIsInHand == 1 ? srcData.gameObject : destData.gameObject;
 
-        StartCoroutine(Attach(productGB, skewerGB, () => {
+        StartCoroutine(Attach(productGB, skewerGB, maxProductParts, () => {
 
             if(callback != null)
                 callback();
@@ -45,7 +57,7 @@
         return this;
     }
 
-    private IEnumerator Attach(GameObject productGB, GameObject skewerGB, System.Action onComplete) {
+    private IEnumerator Attach(GameObject productGB, GameObject skewerGB, int maxProductParts, System.Action onComplete) {
         var skewer = skewerGB.GetComponentInChildren<Skewer>();
         if(skewer != null) {
 
@@ -86,16 +98,17 @@
                 }
             }
 
-            MultiAttachProducts(product, skewer, onComplete);
+            MultiAttachProducts(product, skewer, maxProductParts, onComplete);
         } else
             onComplete?.Invoke();
     }
 
     /// <summary>
     /// Gathers every movable within the input's hover range of the hovered part and keeps only the
-    /// ProductParts. It passes them to the skewer in one call, which receives onComplete.
+    /// ProductParts. A maxProductParts of 1 or more then limits them to the ones nearest to the
+    /// hovered part. What remains goes to the skewer in one call, which receives onComplete.
     /// </summary>
-    private void MultiAttachProducts(ProductPart hoveredProductPart, Skewer skewer, System.Action onComplete)
+    private void MultiAttachProducts(ProductPart hoveredProductPart, Skewer skewer, int maxProductParts, System.Action onComplete)
     {
         var input = Game.KitchenServices.KitchenInput;
 
@@ -111,7 +124,52 @@
                 productParts.Add(productPart);
         }
 
+        DropFarthestProductParts(productParts, hoveredProductPart, maxProductParts);
+
         skewer.AttachProductParts(productParts, onComplete);
+    }
+
+    /// <summary>
+    /// Removes the parts farthest from the hovered one until at most maxProductParts are left. The
+    /// remaining parts keep their order. A maxProductParts below 1 leaves the list as it is.
+    /// </summary>
+    private void DropFarthestProductParts(List<ProductPart> productParts, ProductPart hoveredProductPart, int maxProductParts)
+    {
+        if(maxProductParts < 1)
+            return;
+
+        while(productParts.Count > maxProductParts) {
+            int farthestIndex = FindFarthestProductPartIndex(productParts, hoveredProductPart);
+            if(farthestIndex < 0)
+                return;
+
+            productParts.RemoveAt(farthestIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the part farthest from the hovered one, or -1 if there is no other part.
+    /// </summary>
+    private int FindFarthestProductPartIndex(List<ProductPart> productParts, ProductPart hoveredProductPart)
+    {
+        Vector3 center = hoveredProductPart.transform.position;
+        int farthestIndex = -1;
+        float farthestSqrDistance = 0f;
+
+        for(int i = 0; i < productParts.Count; i++) {
+            // The hovered part is the one the player picked, so it is never a candidate.
+            if(productParts[i] == hoveredProductPart)
+                continue;
+
+            // Of two equally distant parts the later one counts as farther.
+            float sqrDistance = (productParts[i].transform.position - center).sqrMagnitude;
+            if(sqrDistance >= farthestSqrDistance) {
+                farthestSqrDistance = sqrDistance;
+                farthestIndex = i;
+            }
+        }
+
+        return farthestIndex;
     }
 
     /// <summary>
